DeleteTransitionCommand can only remove one transition: from one queue to one other queue. Clearing several transitions that leave the same queue takes a separate command for each, although they belong to one operation. It should be possible to create a single command with a source queue and a collection of target queues. Repeated targets count once, and an empty collection is rejected with an ArgumentException. If one target queue later goes away, only its transition should leave the command; the others must still be reported and serialized. Commands for a single target must behave as they do today.

The command is built around one pair of queues. The constructor stores a single _toQueue, execution calls DeleteTransitionToQueueAsync once and keeps the result in _transition, and reporting, pruning and serializing all read that one field. Anyone who wants to cut three transitions leaving the same queue has to create and execute three commands. Deleting a queue already goes through this class with one source and one target, so that form has to stay exactly as it is.

The natural unit for a wider command is one source queue with many targets. The deletion is a method on the source queue, and execution takes the lifecycle from that same queue before removing anything. With a shared source, one lifecycle ID still describes the whole command. Accepting arbitrary pairs of queues would break that, because two sources could belong to different lifecycles while the command has room for only one ID.

I add a second public constructor that takes a collection of queues, and the existing constructor passes its one queue on as a one-element array. That leaves one path through the rest of the class instead of a single mode and a multiple mode. A separate batch command class is the other option, but it would need its own place among the repository command types, and the work is the same DeleteTransition operation repeated from one source.

The target collection is copied when the command is constructed. A caller may well derive its targets from the queue's current transitions, and a lazy sequence of that sort could change while execution is removing those very transitions. The copy also goes through Distinct, so a queue passed twice is only asked for once. Equality there is whatever WFQueue defines; if it is reference equality, two separate instances for the same queue would still count as two, which I accept because one repository probably hands out one instance per queue.

An empty collection needs a decision. Such a command would execute without deleting anything, report nothing and serialize with no data objects, and the pruning method would find nothing remaining and ask for it to be dropped. A no-op of that kind most likely hides a mistake in the caller, so the new constructor throws an ArgumentException. The existing constructor can never reach that branch, since it always supplies one element, and a single element passes through Distinct and the copy without its members being read by this constructor.

Execution has to remember which transition belongs to which target, because pruning looks at both the transition's ID and the target queue's ID. A list of key/value pairs holds that association without another type, and its order follows the order of the targets. The list is built locally and stored in the field only when every deletion has finished, so the field stays unset until execution completes, as the existing comment on the fields promises. I correct that comment to name the new field.

Failure part-way is the weak spot. If the second of three deletions throws or is cancelled, the first transition is already gone from the source queue and the command has recorded no result. With separate commands the first would have completed on its own. I see no operation in these lines for putting a transition back, and inventing one here would be guesswork, so the exception simply propagates as it does now. How the repository treats a command whose execution throws still has to be checked before large batches are used.

Pruning is where the real change lies. Today it answers true when the single transition is unsaved and its ID is in the removal list, or when either end queue is. Applied unchanged to several targets, the loss of one target would discard the whole command, and the deletions of the other, perfectly valid transitions would be lost with it. So each pair is judged separately: it is obsolete if its own transition is unsaved and listed, or if its own target queue is listed. The source queue is different, since without it none of the transitions matter.

Take a command from A to B and C, both transitions saved, and a removal list holding only B's ID. Keeping the old rule for any target would return true and forget the deletion towards C. Under the new lines the pair for B is filtered out, one pair remains, the method returns false, and later reporting and serializing cover only the transition to C. If the list holds both B and C, or just A, the method returns true.

Now a command from A to B alone. With B's ID in the list, the present lines return true through the end-queue check; the new lines filter out the only pair, find zero remaining and also return true. With an unrelated ID in the list, both return false. I store the filtered list only when the command survives, so a command that answers true keeps reporting and serializing the same items as before the call.

Serialization calls AddDataObjectsAsync once per remaining transition, in order, on the same command data object. A single target therefore still produces exactly one call with one transition. Several targets put several transitions into one DeleteTransition command, and whether the server side reads every data object of such a command has to be confirmed before anyone relies on it remotely.

Tests should first pin the single-target form: one reported ID, one serialized transition, and the same pruning answers as now. For several targets they should cover a duplicated queue, the ArgumentException for an empty collection, and the order of the reported IDs. The most valuable case removes one of two targets and then checks that the method returns false, that only the other transition is reported, and that removing the second target afterwards makes it return true.

@@ -1,6 +1,7 @@
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Configuration.Repository;
 using Meldanix.Configuration.Repository.Items;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -9,20 +10,21 @@
 namespace Meldanix.Configuration.Repository.Commands.Workflow
 {
 	/// <summary>
-	/// Represents a command to delete a lifecycle transition
+	/// Represents a command to delete one or more lifecycle transitions that leave the same queue
 	/// </summary>
 	[RepositoryCommandMetadata(RepositoryCommandType.DeleteTransition, lifeCycleScope: CommandScope.LifeCycle)]
 	public class DeleteTransitionCommand
 		: CommandBase, ICommandInternal
 	{
 		private readonly WFQueue _fromQueue;
-		private readonly WFQueue _toQueue;
+		private readonly List<WFQueue> _toQueues;
 
 		/// <summary>
 		/// Both fields stay unset until ExecuteAsync runs. GetDeletedItems, RemoveDeletedItems and
-		/// SerializeAsync read _transition and must only be called after execution.
+		/// SerializeAsync read _deletedTransitions and must only be called after execution.
+		/// Each entry pairs a target queue with the transition that was removed.
 		/// </summary>
-		private WFTransition _transition;
+		private List<KeyValuePair<WFQueue, WFTransition>> _deletedTransitions;
 		private ItemID _lifeCycleID;
 
 		/// <summary>
@@ -31,10 +33,26 @@
 		/// <param name="fromQueue">The queue to delete the transition from</param>
 		/// <param name="toQueue">The queue that the transition points to and will be deleted.</param>
 		public DeleteTransitionCommand(WFQueue fromQueue, WFQueue toQueue)
+			: this(fromQueue, new[] { toQueue })
+		{
+		}
+
+		/// <summary>
+		/// Constructs a command which will delete the transitions from the specified queue to each
+		/// of the target queues
+		/// </summary>
+		/// <param name="fromQueue">The queue to delete the transitions from</param>
+		/// <param name="toQueues">The queues that the transitions point to. A repeated queue counts once.</param>
+		/// <exception cref="ArgumentException">No target queue is given</exception>
+		public DeleteTransitionCommand(WFQueue fromQueue, IEnumerable<WFQueue> toQueues)
 			: base(RepositoryCommandType.DeleteTransition, CommandScope.LifeCycle)
 		{
 			_fromQueue = fromQueue;
-			_toQueue = toQueue;
+			_toQueues = toQueues.Distinct().ToList();
+			if (_toQueues.Count == 0)
+			{
+				throw new ArgumentException("At least one target queue is required.", nameof(toQueues));
+			}
 		}
 		/// <summary>
 		/// Gets the lifecycle ID that this command belongs to
@@ -58,7 +76,10 @@
 		/// <returns></returns>
 		public override IEnumerable<ItemID> GetDeletedItems()
 		{
-			yield return _transition.ID;
+			foreach (KeyValuePair<WFQueue, WFTransition> deleted in _deletedTransitions)
+			{
+				yield return deleted.Value.ID;
+			}
 		}
 
 		/// <summary>
@@ -74,18 +95,30 @@
 				return true;
 			}
 
-			if (removeIDList.Contains(_transition.ID) && !_transition.ID.IsSaved)
+			List<KeyValuePair<WFQueue, WFTransition>> remaining = _deletedTransitions
+				.Where(deleted => !IsObsolete(deleted.Key, deleted.Value, removeIDList))
+				.ToList();
+
+			// Without the source queue, or with every transition obsolete, nothing is left to
+			// delete, so the command is dropped.
+			if (remaining.Count == 0 || removeIDList.Contains(_fromQueue.ID))
 			{
 				return true;
 			}
 
-			// Removing either end queue makes the transition meaningless, so the command is
-			// dropped.
-			if (removeIDList.Contains(_fromQueue.ID) || removeIDList.Contains(_toQueue.ID))
-			{
-				return true;
-			}
+			// The command lives on for the transitions that still matter.
+			_deletedTransitions = remaining;
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a removed transition no longer matters, because it was never saved or
+		/// because the queue it pointed to is removed as well
+		/// </summary>
+		private static bool IsObsolete(WFQueue toQueue, WFTransition transition, IEnumerable<ItemID> removeIDList)
+		{
+			return (removeIDList.Contains(transition.ID) && !transition.ID.IsSaved)
+				|| removeIDList.Contains(toQueue.ID);
 		}
 
 		async Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
@@ -94,9 +127,15 @@
 			// set for scoping.
 			WFLifeCycle lifeCycle = await _fromQueue.GetLifeCycleAsync(cancellation);
 			_lifeCycleID = lifeCycle.ID;
-			// The transition that was removed is kept so it can be reported as deleted and
+			// The transitions that were removed are kept so they can be reported as deleted and
 			// serialized.
-			_transition = await _fromQueue.DeleteTransitionToQueueAsync(_toQueue, cancellation);
+			var deletedTransitions = new List<KeyValuePair<WFQueue, WFTransition>>();
+			foreach (WFQueue toQueue in _toQueues)
+			{
+				WFTransition transition = await _fromQueue.DeleteTransitionToQueueAsync(toQueue, cancellation);
+				deletedTransitions.Add(new KeyValuePair<WFQueue, WFTransition>(toQueue, transition));
+			}
+			_deletedTransitions = deletedTransitions;
 		}
 
 		/// <summary>
@@ -106,7 +145,10 @@
 		public override async Task<ClientRepositoryCommandData> SerializeAsync(CancellationToken cancellation)
 		{
 			ClientRepositoryCommandData command = new ClientRepositoryCommandData(this.CommandType);
-			await command.AddDataObjectsAsync(_transition);
+			foreach (KeyValuePair<WFQueue, WFTransition> deleted in _deletedTransitions)
+			{
+				await command.AddDataObjectsAsync(deleted.Value);
+			}
 			return command;
 		}
 
